Changing a road texture set or painting layer by an index that does not exist still tries to open the world for editing, even though there is nothing to change. Inserting a painting layer far past the end even reports success. Updating, removing or renaming a road texture set, and inserting, removing or updating a painting layer, should leave the world alone when the index is out of range. Removing and updating a painting layer should also tell the caller whether it went ahead. Inserting directly after the last layer must keep working, as must every valid index.

Six methods here take an index and change something at that index: UpdateRoadTextures, RemoveRoadTextures, SetRoadName, InsertPaintingLayer, RemovePaintingLayer and UpdatePaintingLayer. Each one checks that mTerrainWrap is there, calls TryEdit, and only then hands the index to the wrapped terrain. None of them looks at the index first, so the question of whether there is anything to edit comes after the world has been asked to become editable.

That order matters because TryEdit is not a neutral question. It is the revision control step, so a successful call probably checks out the world's files. A stale index from a form or an undo step can therefore leave someone holding a world they never changed. The road methods do pass back the wrapped terrain's own result, so they may well answer false in the end, but by then TryEdit has already run.

InsertPaintingLayer has a second fault. Its documentation promises to say whether a new layer was added, yet it returns true as soon as the wrapped call comes back, whatever the index was. RemovePaintingLayer and UpdatePaintingLayer are void, so their callers learn nothing at all, neither about a bad index nor about a refused edit.

Take a terrain with five painting layers and an insert at index 9. Today the wrap is present, TryEdit runs, 9 goes through to the wrapped terrain and the method returns true. With the index tested first, 9 is not less than or equal to 5, so TryEdit is never called, nothing is passed on and the answer is false. An insert at index 2 satisfies the test and takes exactly the path it takes now, ending in true.

The upper bound for inserting has to differ from the one for removing or updating. An insert at index 5 in a stack of five layers means placing the new layer at the end, and undoing the removal of the last layer probably relies on just that. So insertion accepts an index equal to the count, which also lets index 0 through when the stack is empty. Removal and update need a layer that already exists, so they require the index to be strictly below the count: with five layers, 4 is accepted and 5 is not.

The road side follows the same pattern. With three texture sets, RemoveRoadTextures(3) today calls TryEdit and then leaves the wrapped terrain to make sense of the 3. Testing 3 against a size of 3 fails at once, so the result is false and the world is not touched. Index 2 still reaches the wrapped RemoveRoadTextures, and its result still decides what the caller gets. SetRoadName keeps refusing an empty name and simply gains the index test ahead of TryEdit.

This rests on both kinds of index starting at zero and staying below the reported size. For painting layers I am confident, since the layer set dialog walks from 0 while below GetPaintingLayersCount. For road texture sets the wrapped GetRoadTextureArraySize is by its name the size of the array the index points into, so the same bound should hold. It is still worth checking that removing a set does not leave a higher index in use than that size allows.

I considered calling the wrapped method first and asking for the edit only if it succeeds, but that is backwards: the terrain would already be changed when TryEdit refuses. Throwing on a bad index is the other obvious route, yet most of these methods already express failure through their return value, and an exception would force handling onto callers that expect a plain false. Testing the index before TryEdit keeps the existing style and only changes what happens for an index that has no target.

Three methods need the same road test and two need the same layer test, so I put each into a small private method that also covers the missing terrain. That keeps the wrap check ahead of any call on mTerrainWrap, and it keeps the strict comparison in one spot for each kind of index. InsertPaintingLayer keeps its own condition, because its bound is the looser one and sharing the strict test would break appending.

Skipping a bad index silently in a void method would only swap one hidden outcome for another, so RemovePaintingLayer and UpdatePaintingLayer return bool, in line with InsertPaintingLayer. True means the index was valid, the world was editable and the call was passed on. It does not prove more than that, since neither method takes a result from the wrapped call. Ordinary calls that ignore the result compile as before. Only code that binds one of these methods to a delegate returning void would object, and that is probably not done anywhere, though a full build will settle it.

The comments need to follow. RemovePaintingLayer describes its parameter as the index of the new layer, which is wrong for a removal. InsertPaintingLayer should state that its index may equal the current number of layers, as that is the detail people are most likely to get wrong. The return descriptions should say that an unknown index gives false without an attempt to edit the world, so nobody takes every false to be a revision control refusal.

Tests should pin the boundaries rather than some wildly wrong number. For layers, with a known count, inserting at the count succeeds and inserting one above it returns false, while removing and updating succeed at count minus one and return false at the count. For roads, updating, removing and renaming at the array size return false, and a valid rename still takes effect. The most valuable assertion is that the world is not asked for an edit in any of the rejected cases, since a return value alone would not catch the test and TryEdit being put back in the wrong order.

@@ -458,6 +458,8 @@
 		/// <param name="cornerNormalMapKey">the key in the cache to get the normal map</param>
 		/// <param name="crosswalkTexturePath">filepath to the crosswalk texture</param>
 		/// <param name="crosswalkTextureKey">the key in the cache to get the texture</param>
+		/// <returns>Whether or not the texture set was updated. False, without trying to edit the world,
+		/// if no texture set has the given index</returns>
 		public bool UpdateRoadTextures(
 			UInt16 idx,
 			string streetBaseTexturePath,
@@ -477,7 +479,8 @@
 			string crosswalkTexturePath,
 			ResourceKey crosswalkTextureKey)
         {
-            if (mTerrainWrap != null && TryEdit())
+            // Check the index first, so that a bad one never opens the world for editing.
+            if (IsRoadTextureSetIndex(idx) && TryEdit())
             {
 				return mTerrainWrap.UpdateRoadTextures(
 					idx,
@@ -506,10 +509,22 @@
 		/// Removes a road texture based on its ID
 		/// </summary>
 		/// <param name="idx">The ID of the road to remove</param>
-		/// <returns>Whether or not the road was removed successfully</returns>
+		/// <returns>Whether or not the road was removed successfully. False, without trying to edit the world,
+		/// if no texture set has the given index</returns>
 		public bool RemoveRoadTextures(UInt16 idx)
 		{
-			return mTerrainWrap != null && TryEdit() && mTerrainWrap.RemoveRoadTextures(idx);
+			return IsRoadTextureSetIndex(idx) && TryEdit() && mTerrainWrap.RemoveRoadTextures(idx);
+		}
+
+		/// <summary>
+		/// Checks whether an index belongs to one of the road texture sets used in the world.
+		/// Without a terrain there are no texture sets, so no index is valid then.
+		/// </summary>
+		/// <param name="idx">The index of the texture set to check for</param>
+		/// <returns>true if a texture set with this index exists</returns>
+		private bool IsRoadTextureSetIndex(ushort idx)
+		{
+			return mTerrainWrap != null && idx < mTerrainWrap.GetRoadTextureArraySize();
 		}
 
 		/// <summary>
@@ -547,10 +562,11 @@
 		/// </summary>
 		/// <param name="idx">Road index to look by.</param>
 		/// <param name="roadName">Road name to set.</param>
-		/// <returns>true if successful.</returns>
+		/// <returns>true if successful. False, without trying to edit the world, if the index is invalid
+		/// or the name is empty.</returns>
 		public bool SetRoadName(ushort idx, string roadName)
 		{
-			return ( mTerrainWrap != null && !(String.IsNullOrEmpty(roadName)) && TryEdit() && mTerrainWrap.SetRoadName(idx, roadName) );
+			return ( IsRoadTextureSetIndex(idx) && !(String.IsNullOrEmpty(roadName)) && TryEdit() && mTerrainWrap.SetRoadName(idx, roadName) );
         }
 
 		/// <summary>
@@ -736,15 +752,18 @@
 		/// <summary>
 		/// Inserts a new painting layer into the index specified in the painting mask
 		/// </summary>
-		/// <param name="layerIdx">index of the new layer</param>
+		/// <param name="layerIdx">index of the new layer. This can be at most the current number of layers,
+		/// which places the new layer after the last one</param>
 		/// <param name="textureKey">key of the texture of the new layer</param>
 		/// <param name="textureFilePath">file path of the texture of the new layer</param>
 		/// <param name="terrainType">The type of the terrain this layer represents (grass, dirt, sand, etc)</param>
 		/// <param name="layerName">The name to add to the new layer</param>
-		/// <returns>Whether or not a new layer was added successfully</returns>
+		/// <returns>Whether or not a new layer was added successfully. False, without trying to edit the world,
+		/// if the index lies beyond the end of the layers</returns>
 		public bool InsertPaintingLayer(byte layerIdx, ResourceKey textureKey, string textureFilePath, TerrainTypes terrainType, string layerName)
         {
-            if (mTerrainWrap != null && TryEdit())
+            // Unlike for existing layers, an index equal to the layer count is fine here.
+            if (mTerrainWrap != null && layerIdx <= mTerrainWrap.GetPaintingLayersCount() && TryEdit())
             {
 				mTerrainWrap.InsertPaintingLayer(layerIdx, textureKey, textureFilePath, (uint) terrainType, layerName);
                 return true;
@@ -755,13 +774,18 @@
         /// <summary>
         /// This method removes an existing painting layer from the painting mask stack.
         /// </summary>
-        /// <param name="layerIdx">index of the new layer</param>
-        public void RemovePaintingLayer(byte layerIdx)
-        {
-            if (mTerrainWrap != null && TryEdit())
+        /// <param name="layerIdx">index of the layer to remove</param>
+        /// <returns>Whether or not the layer was removed. False, without trying to edit the world,
+        /// if no layer has the given index</returns>
+        public bool RemovePaintingLayer(byte layerIdx)
+        {
+            // Check the index first, so that a bad one never opens the world for editing.
+            if (IsPaintingLayerIndex(layerIdx) && TryEdit())
             {
                 mTerrainWrap.RemovePaintingLayer(layerIdx);
-            }
+                return true;
+            }
+            return false;
         }
 
 		/// <summary>
@@ -772,13 +796,29 @@
 		/// <param name="textureFilePath">file path of new texture</param>
 		/// <param name="terrainType">The type of the terrain this layer represents (grass, dirt, sand, etc)</param>
 		/// <param name="layerName">The name to add to the new layer</param>
-		public void UpdatePaintingLayer(byte layerIdx, ResourceKey textureKey, string textureFilePath, TerrainTypes terrainType, string layerName)
-        {
-            if (mTerrainWrap != null && TryEdit())
+		/// <returns>Whether or not the layer was updated. False, without trying to edit the world,
+		/// if no layer has the given index</returns>
+		public bool UpdatePaintingLayer(byte layerIdx, ResourceKey textureKey, string textureFilePath, TerrainTypes terrainType, string layerName)
+        {
+            // Check the index first, so that a bad one never opens the world for editing.
+            if (IsPaintingLayerIndex(layerIdx) && TryEdit())
             {
 				mTerrainWrap.UpdatePaintingLayer(layerIdx, textureKey, textureFilePath, (uint) terrainType, layerName);
-            }
-        }
+                return true;
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Checks whether an index belongs to one of the loaded painting layers.
+		/// Without a terrain there are no layers, so no index is valid then.
+		/// </summary>
+		/// <param name="layerIdx">index of the layer to check for</param>
+		/// <returns>true if a painting layer with this index exists</returns>
+		private bool IsPaintingLayerIndex(byte layerIdx)
+		{
+			return mTerrainWrap != null && layerIdx < mTerrainWrap.GetPaintingLayersCount();
+		}
 
 		/// <summary>
 		/// This method returns the number of terrain painting layers loaded
